The promotion model turns every promo the service returns for an event into a banner, however many there are. A screen with little room has no way to ask for fewer, and if it trims the list itself it has to work out separately how many promos were left out. Let callers that set up banners optionally give a maximum number to keep, in the service's order, and let them read how many promos were left out as `HiddenBannerCount`. Callers that give no maximum must keep getting every banner, and a missing promo list must remain distinguishable from an empty one.

SetupBanners asks the promotion service for the promos of one event and maps every one of them to a PromoBannerModel. The resulting list goes straight into the Banners state. The two public constructors that take an event id pass only that id along, so the number of banners depends entirely on what the service returns, and the code creating the model has no say in it.

A consumer could trim Banners after the fact, but then each screen repeats the same slicing, and a model is built for every promo that is never displayed. The state would also still hold the full list, so anything else reading it would disagree with what is on screen. The limit belongs where the list is built, because that is the one point where both the full set of promos and the kept subset are known.

I make the limit an optional nullable integer at the end of both constructors that set up banners. Null means no limit, which is clearer than a magic number such as zero or minus one, and zero stays free to mean that no banners are kept. EventDetailsModel builds this class with the service, the NativeEventPageZone zone and an id; that call still compiles as written and still gets every banner. The strapline-only constructor has no banners to limit, so it stays as it is. One cost is that an optional parameter changes the compiled signature, so any separately built assembly that uses these constructors has to be rebuilt. Probably everything here is built together, and separate overloads would add two more constructors for little gain.

The left-out count is a plain integer property rather than another State or Selector. The promos are fetched once, at construction, so the number never changes during the life of the model and there is nothing to observe. A plain value also reads as 0 when banners are not set up at all, which spares that caller a null check. I prefer a count to a yes/no flag because a view may want to say how many more promos exist, and a flag can be derived from the count but not the other way round.

To count and map without enumerating the service result twice, I copy it into a list first. Take then keeps the leading entries in the service's own order, and only those become PromoBannerModel instances. I do not sort or rank anything: the code has no notion of priority, so the service's order is the only reasonable basis for choosing which promos survive.

Suppose the service returns five promos. Today Banners holds five models and nothing more can be asked for. With a limit of 3, Banners holds the first three and HiddenBannerCount is 2; with no limit it still holds five and the count is 0. If only two promos come back under a limit of 3, both are kept and the count is again 0.

Null needs care, since the existing comment promises that a null promo list stays null rather than becoming empty. The null-conditional calls carry that through the copy, the limit and the mapping, and the count is set to 0 in that case instead of reading a list that is not there. A limit of zero gives an empty, non-null list with every promo counted as left out. A negative limit behaves the same way, because Take returns nothing for it and the count comes from the two list sizes rather than from the limit. I document that instead of throwing, since the outcome is harmless and consistent.

Tests should pin down the five-promo case with and without a limit, including the order of the kept banners, and a limit larger than the list. They should also cover zero, a null promo list with a limit set, and both banner constructors, since each has to forward the limit itself. The comment at the top of the class needs a sentence about the limit too, so that its account of what the constructors choose stays complete.

@@ -2,7 +2,8 @@
  * Fetches a strapline promo for a zone and/or promo banners for an event from the promotion
  * service, once, at construction. It exposes them as State values with Selector<bool> visibility
  * flags. Each public constructor chooses which parts to set up, and any part left out keeps its
- * State and Selector null.
+ * State and Selector null. The constructors that set up banners can also limit how many are kept,
+ * and HiddenBannerCount tells how many promos that limit left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +32,14 @@
             _promotionService = promotionService;
         }
 
-        public PromotionModel(IPromotionService promotionService, StraplineZoneEnum straplineZone, string eventId) :this(promotionService)
+        /// <summary>
+        /// Sets up both the strapline and the banners. When maxBanners is given, only that many
+        /// banners are kept, in the order of the service; zero or less keeps none.
+        /// </summary>
+        public PromotionModel(IPromotionService promotionService, StraplineZoneEnum straplineZone, string eventId, int? maxBanners = null) :this(promotionService)
         {
             SetupStrapline(straplineZone);
-            SetupBanners(eventId);
+            SetupBanners(eventId, maxBanners);
         }
 
         public PromotionModel(IPromotionService promotionService, StraplineZoneEnum straplineZone) : this(promotionService)
@@ -42,14 +47,24 @@
             SetupStrapline(straplineZone);
         }
 
-        public PromotionModel(IPromotionService promotionService, string eventId) : this(promotionService)
+        /// <summary>
+        /// Sets up the banners only. When maxBanners is given, only that many banners are kept,
+        /// in the order of the service; zero or less keeps none.
+        /// </summary>
+        public PromotionModel(IPromotionService promotionService, string eventId, int? maxBanners = null) : this(promotionService)
         {
-            SetupBanners(eventId);
+            SetupBanners(eventId, maxBanners);
         }
 
         public Selector<bool> IsStraplineVisible { get; set; }
 
         public Selector<bool> IsBannersVisible { get; set; }
+
+        /// <summary>
+        /// How many promos of the event were left out of Banners because of the limit given at
+        /// construction. Zero when there was no limit, no promo list, or no banner setup.
+        /// </summary>
+        public int HiddenBannerCount { get; private set; }
 
         private void SetupStrapline(StraplineZoneEnum straplineZone)
         {
@@ -72,14 +87,20 @@
             IsStraplineVisible = new Selector<bool>(r => r.Read(Strapline) != null && _promotionService.IsStraplineFeatureEnabled(_straplineZone));
         }
 
-        private void SetupBanners(string eventId)
+        private void SetupBanners(string eventId, int? maxBanners)
         {
             _eventId = eventId;
 
-            var promos = _promotionService.GetPromosFromEventId(eventId);
+            // Copied to a list, so the promos can be counted as well as mapped.
+            var promos = _promotionService.GetPromosFromEventId(eventId)?.ToList();
+
+            // Models are built only for the promos that are kept.
+            var keptPromos = maxBanners.HasValue ? promos?.Take(maxBanners.Value) : promos;
 
             // A null promo list stays null rather than becoming an empty list.
-            var bannerModels = promos?.Select(promo => new PromoBannerModel(promo, _promotionService)).ToList();
+            var bannerModels = keptPromos?.Select(promo => new PromoBannerModel(promo, _promotionService)).ToList();
+
+            HiddenBannerCount = promos == null ? 0 : promos.Count - bannerModels.Count;
 
             Banners = new State<IList<PromoBannerModel>>(bannerModels, nameof(SetupBanners));
 
